A busbar longer than the allowed maximum can only be cut back to the maximum today, so the excess length is lost. The tool should split such a busbar into consecutive pieces along its own axis. Every piece must pass the existing length check, and the pieces must add up to the original length.

A second gap makes this unreliable. After the length is written back to the drawing, the model still reports the length it read at initialisation, so follow-up checks on the same object give stale answers. After a length write, the busbar queries should report what the block actually holds.

The class reads a block reference once in Init. It caches the block transform, the attribute texts and five dynamic properties. The busbar queries IsRightLengthOfBusbar, GetLengthOfBusbar and GetDisplacementOfBusbar answer from that Properties cache. For an over-long bar the only remedy the class offers is SetRightLength, which writes Constants.MaxLengthOfBusbar into the length parameter. Everything beyond the maximum is simply dropped. CreateNewCopyOfBusbarAndMove exists and shifts a copy along the block's transformed X axis, so the pieces for a proper split are present. What is missing is the logic that decides the piece lengths and places them.

The second problem is stated openly in the doc comment on SetRightLength: Properties keeps the value read at Init, so the getters still report the old length. SetLength has the same flaw. A split written on top of this would leave the original model claiming its old length. A second IsRightLengthOfBusbar call would still say false, and a caller looping "until right" would never stop. The cache refresh therefore belongs to the same feature.

For the refresh I prefer reading the properties back from the drawing over storing the requested value. A dynamic block may snap or constrain a parameter, so the value actually stored can differ from the one requested. Storing the request would be a guess. Reading back also matters for the displacement parameter. GetDisplacementOfBusbar exists separately from the length, which suggests the block probably derives it from the length. Patching one dictionary entry would leave it stale. Re-reading the whole cached set through the existing GetProperties keeps both in line. To make sure Init and the refresh read the same names, the local propertyToFind list in Init becomes a static readonly list on the class, and both places use it.

The refresh only runs when IsInit is true. Before Init the Properties dictionary is documented as empty, and Init would replace it wholesale anyway. Filling it early would change that contract for no gain. I leave Attributes alone. GetAttributes mixes attribute tags with lowercased dynamic property names and gives no way to tell which entries came from properties. A refresh there could overwrite real attribute text. The doc comment on the refresh states this limit.

For splitting, I pull the limit test out of IsRightLengthOfBusbar into a small static helper. The test is "length > MaxLengthOfBusbar and the excess exceeds MinDistance". The split logic then uses exactly the same definition of "too long" as the check. I also extract the view gate into a helper. When the view property exists and is neither up nor front, no check applies. When the view property is missing, the check does apply. IsRightLengthOfBusbar keeps its outcome in every case. A length that is not a double still counts as 0 and passes.

The piece computation is a public static method that takes a length, so it can be tested without a drawing. It produces as many full pieces of the maximum as fit, plus the rest. A naive ceiling division would leave a sliver piece whenever the length barely exceeds a multiple of the maximum. Instead, a rest no larger than MinDistance joins the last full piece. That piece then exceeds the maximum by at most MinDistance, which the existing check already accepts, so every piece still passes IsRightLengthOfBusbar. Lengths that are NaN, infinite, not positive or not over the limit come back as a single piece of themselves. The same happens if the maximum were not positive. The caller then has nothing to cut.

Two examples show the difference, with M standing for MaxLengthOfBusbar. A bar of 2.5·M fails the check today. SetRightLength turns it into one bar of M, and 1.5·M of run is gone. Under the new method the bar becomes pieces of M, M and 0.5·M. A bar of 2·M plus half of MinDistance becomes pieces M and M + MinDistance/2. That last piece passes the check, because its excess is within the margin. A bar of M plus half of MinDistance passes the check already and comes back as one piece.

The split operation itself returns an empty list when Init has not run. That case looks harmless otherwise: with empty Properties, IsRightLengthOfBusbar returns true, and _matrix would still be default. It also returns an empty list when the bar already passes or when fewer than two pieces result. Otherwise it copies this block once per extra piece. Each copy goes through CreateNewCopyOfBusbarAndMove with an offset equal to the sum of the preceding piece lengths, and then gets its own length through BlockReferenceManager.SetProp, called the same way SetLength calls it. Finally SetLength shortens the original to the first piece, which also refreshes the cache. The ids of the copies come back in order along the axis, so callers can wrap them in models of their own.

I offset by lengths rather than by GetDisplacementOfBusbar. The cached displacement describes the whole bar at its old length, not a piece of length M, so it gives no per-piece step. Using lengths assumes the bar's geometry probably runs from the insertion point along local X. The doc comment on the copy method already implies this, but it still has to be checked against the real blocks. The offset is in block units, and it is multiplied by the transformed X axis. So a scaled block moves its pieces by scaled amounts, just as the copy method's own comment describes. ChangePosition only premultiplies translations, which do not affect a vector, so a model that was moved in memory still copies in the right direction. The drawing itself, however, is where the copy happens.

Bound3d is not touched. It may carry ChangePosition shifts that re-reading the entity would discard, so the split doc says the bounds keep the extents read before the cut. All writes go through the caller's transaction, as SetColor's comment already says for colour. Nothing sticks unless the caller commits.

Caller-visible changes are limited to this. After SetLength or SetRightLength on an initialised model, the length and displacement getters return what the block now holds instead of the Init value. That also means IsRightLengthOfBusbar reflects the new length. The header comment, the Properties doc, the GetDisplacementOfBusbar doc and the SetRightLength doc are reworded so none of them keeps claiming the old staleness. GetValueFromAttr and every other query used elsewhere behave as before.

A test should pin down the piece computation first. It should check 2.5·M, an exact 2·M, 2·M plus a rest below and above MinDistance, M plus less than MinDistance, NaN and a negative value. For every input over the limit, it should assert that the pieces sum to the input and that each piece passes the limit helper. On a drawing, it should check that SetLength followed by GetLengthOfBusbar returns the new value. For a bar of 2.5·M, the split should give two copies whose insertion points lie M and 2·M along the bar's X axis from the original.

@@ -2,9 +2,11 @@
  * Wraps an AutoCAD block reference as a cached model. The constructor reads the bounds. Init then
  * reads the block transform, the attribute texts and a fixed set of dynamic properties once,
  * guarded by IsInit. The busbar queries answer from those caches, while SetLength, SetColor and
- * the copy method write back to the drawing through the transaction the caller passes. Each
- * instance may point to a Parent, and transforms chain through it so positions come out in the
- * outermost space. ChangePosition moves only the cached matrix and bounds, not the drawing entity.
+ * the copy method write back to the drawing through the transaction the caller passes. The length
+ * setters read the cached properties back after writing, and SplitBusbar cuts an over-long busbar
+ * into pieces that each pass the length check. Each instance may point to a Parent, and
+ * transforms chain through it so positions come out in the outermost space. ChangePosition moves
+ * only the cached matrix and bounds, not the drawing entity.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -40,8 +42,8 @@
         protected Dictionary<string, string> Attributes { get; private set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Holds only the dynamic properties named in Init, keyed by their exact names; empty until
-        /// Init.
+        /// Holds only the dynamic properties named in PropertiesToCache, keyed by their exact names;
+        /// empty until Init. SetLength and SetRightLength read it back from the drawing after writing.
         /// </summary>
         protected Dictionary<string, object> Properties { get; private set; } = new Dictionary<string, object>();
 
@@ -50,6 +52,19 @@
         /// GetTotalTransform and the copy method rely on it, so Init must run first.
         /// </summary>
         protected Matrix3d _matrix;
+
+        /// <summary>
+        /// The dynamic properties that Init caches and the length setters read back; the busbar
+        /// helpers below look up nothing else in Properties.
+        /// </summary>
+        private static readonly List<string> PropertiesToCache = new List<string>()
+        {
+            Constants.NameParameter_LengthBusbar,
+            Constants.NameParameter_LengthBusbarForDisplacement,
+            Constants.NameParameter_View,
+            Constants.NameParameter_MirrorElement,
+            Constants.NameParameter_IsExistCover
+        };
 
 
         protected AcadBlockRef(Transaction tr, ObjectId id, AcadBlockRef parent) 
@@ -75,19 +90,8 @@
 
             _matrix = blockRef.BlockTransform;
 
-            // Only these names reach Properties, and the busbar helpers below look up nothing else
-            // there.
-            var propertyToFind = new List<string>()
-            {
-                Constants.NameParameter_LengthBusbar,
-                Constants.NameParameter_LengthBusbarForDisplacement,
-                Constants.NameParameter_View,
-                Constants.NameParameter_MirrorElement,
-                Constants.NameParameter_IsExistCover
-            };
-
             Attributes = GetAttributes(tr);
-            Properties = GetProperties(tr, propertyToFind);
+            Properties = GetProperties(tr, PropertiesToCache);
 
             IsInit = true;
         }
@@ -199,16 +203,9 @@
         /// </summary>
         public bool IsRightLengthOfBusbar()
         {
-            if (Properties.TryGetValue(Constants.NameParameter_View, out object viewType))
-            {
-                // Both sides are lowercased, so the comparison ignores case.
-                bool isView = viewType.ToString().ToLower().CompareTo(Constants.NameParameter_ViewValueUp.ToLower()) == 0
-                   || viewType.ToString().ToLower().CompareTo(Constants.NameParameter_ViewValueFront.ToLower()) == 0;
-
-                if(!isView)
-                {
-                    return true;
-                }
+            if (!IsLengthCheckedView())
+            {
+                return true;
             }
 
             if (Properties.TryGetValue(Constants.NameParameter_LengthBusbar, out object lengthObj))
@@ -220,16 +217,38 @@
                     length = lengthDouble;
                 }
 
-                // Length is above the maximum here, so the absolute value equals length minus the
-                // maximum. The test therefore means "exceeds the limit by more than MinDistance",
-                // and a value just over the limit but within that margin passes.
-                if(length > Constants.MaxLengthOfBusbar && Math.Abs(length - Constants.MaxLengthOfBusbar) > Constants.MinDistance)
+                if(IsOverMaxLength(length))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the block has no view property, or when its view is up or front.
+        /// </summary>
+        private bool IsLengthCheckedView()
+        {
+            if (Properties.TryGetValue(Constants.NameParameter_View, out object viewType))
+            {
+                // Both sides are lowercased, so the comparison ignores case.
+                return viewType.ToString().ToLower().CompareTo(Constants.NameParameter_ViewValueUp.ToLower()) == 0
+                   || viewType.ToString().ToLower().CompareTo(Constants.NameParameter_ViewValueFront.ToLower()) == 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Length is above the maximum when the first part holds, so the absolute value equals
+        /// length minus the maximum. The test therefore means "exceeds the limit by more than
+        /// MinDistance", and a value just over the limit but within that margin passes.
+        /// </summary>
+        private static bool IsOverMaxLength(double length)
+        {
+            return length > Constants.MaxLengthOfBusbar && Math.Abs(length - Constants.MaxLengthOfBusbar) > Constants.MinDistance;
         }
 
         /// <summary>
@@ -265,7 +284,8 @@
 
         /// <summary>
         /// Falls back to the busbar length, and so possibly to NaN, when the displacement property
-        /// is missing or isn't a double.
+        /// is missing or isn't a double. The length setters read this property back as well, so a
+        /// displacement the block derives from its length follows them.
         /// </summary>
         public double GetDisplacementOfBusbar()
         {
@@ -281,17 +301,36 @@
         }
 
         /// <summary>
-        /// Writes the maximum length to the drawing. Properties keeps the value read at Init, so
-        /// the getters here still report the old length.
+        /// Writes the maximum length to the drawing and then reads the cached properties back, so
+        /// the busbar getters report the value the block actually took.
         /// </summary>
         public void SetRightLength( Transaction tr)
         {
             BlockReferenceManager.SetProp(tr, Id, Constants.NameParameter_LengthBusbar, Constants.MaxLengthOfBusbar);
-        }
-
+            RefreshProperties(tr);
+        }
+
+        /// <summary>
+        /// Writes the given length to the drawing and reads the cached properties back, as
+        /// SetRightLength does.
+        /// </summary>
         public void SetLength(Transaction tr,double length)
         {
             BlockReferenceManager.SetProp(tr, Id,Constants.NameParameter_LengthBusbar, length);
+            RefreshProperties(tr);
+        }
+
+        /// <summary>
+        /// Reads the properties named in PropertiesToCache from the drawing again. Before Init the
+        /// cache stays empty, since Init replaces it anyway. Attributes isn't refreshed: an entry
+        /// that GetAttributes filled from a dynamic property keeps the text read at Init.
+        /// </summary>
+        private void RefreshProperties(Transaction tr)
+        {
+            if (!IsInit)
+                return;
+
+            Properties = GetProperties(tr, PropertiesToCache);
         }
 
         /// <summary>
@@ -309,6 +348,84 @@
         }
 
         /// <summary>
+        /// Splits a length into pieces that each pass the length check: as many full pieces of
+        /// MaxLengthOfBusbar as fit, then the rest. A rest no larger than MinDistance joins the
+        /// last full piece instead of becoming a sliver; that piece then exceeds the maximum only
+        /// within the allowed margin. A length that isn't over the limit, or isn't a positive
+        /// finite number, comes back as a single piece of itself.
+        /// Example: 2.5 times the maximum gives the maximum, the maximum and half the maximum.
+        /// </summary>
+        public static List<double> GetSplitLengthsOfBusbar(double length)
+        {
+            var pieces = new List<double>();
+
+            double maxLength = Constants.MaxLengthOfBusbar;
+
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0
+                || maxLength <= 0 || !IsOverMaxLength(length))
+            {
+                pieces.Add(length);
+                return pieces;
+            }
+
+            int fullCount = (int)Math.Floor(length / maxLength);
+            double rest = length - fullCount * maxLength;
+
+            for (int i = 0; i < fullCount; i++)
+            {
+                pieces.Add(maxLength);
+            }
+
+            if (rest > Constants.MinDistance)
+            {
+                pieces.Add(rest);
+            }
+            else
+            {
+                pieces[pieces.Count - 1] += rest;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Cuts a busbar that fails IsRightLengthOfBusbar into the pieces from
+        /// GetSplitLengthsOfBusbar. This block becomes the first piece; each further piece is a
+        /// copy shifted along the block's X axis by the total length of the pieces before it and
+        /// then given its own length. Returns the ids of the copies in order along the axis, or an
+        /// empty list when nothing needs cutting, including before Init. The changes stay only if
+        /// the caller commits the transaction, and Bound3d keeps the extents read before the cut.
+        /// </summary>
+        public List<ObjectId> SplitBusbar(Transaction tr)
+        {
+            var copies = new List<ObjectId>();
+
+            if (!IsInit || IsRightLengthOfBusbar())
+                return copies;
+
+            List<double> pieces = GetSplitLengthsOfBusbar(GetLengthOfBusbar());
+
+            if (pieces.Count < 2)
+                return copies;
+
+            double offset = pieces[0];
+
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                ObjectId copyId = CreateNewCopyOfBusbarAndMove(tr, offset);
+
+                BlockReferenceManager.SetProp(tr, copyId, Constants.NameParameter_LengthBusbar, pieces[i]);
+
+                copies.Add(copyId);
+                offset += pieces[i];
+            }
+
+            SetLength(tr, pieces[0]);
+
+            return copies;
+        }
+
+        /// <summary>
         /// PreMultiplyBy puts the parent after the child, so the block's own transform applies
         /// first. Example: a child at (10,0,0) inside a parent inserted at (100,0,0) gives a total
         /// translation of (110,0,0).
